Opening the Zig-zag dialog does more work than it needs to. A fresh dialog is created when the command opens it, and while it is being put together the whole window is arranged again for control after control. Each numeric box also rewrites its displayed text while its limits and decimal places are still being set. Please make the dialog cheaper to open by arranging it as few times as possible and avoiding the intermediate text updates. Nothing the user sees may change: same positions, window size, tab order, limits, decimals and starting values.

The cost in this dialog sits in its constructor. The numbers are read and the drawing starts on a click, at human pace, but building the window means creating and placing every row, both buttons and the status label in one go. The command that opens the dialog calls new ZigzagForm(), so this work is paid again for each new dialog. That is the path worth tightening, and I don't expect anything dramatic from it, only the end of work whose result is thrown away.

The first source of waste is layout. The constructor starts by setting Text and then fills the form with layout active. In Windows Forms, adding a child to a container with active layout makes the container lay itself out, and so does changing its size. At the end draw and close are added separately, lblStatus is added after them, and only then does ClientSize get its final value. Those four statements alone ask for four passes, and every pass before the last works against a client size that is about to be replaced. The rows added earlier through the Add and Row helpers behave the same way.

The remedy is the one the framework offers: SuspendLayout as the first statement and ResumeLayout(true) once ClientSize is set. Requests made in between are only remembered, and the resume settles them in a single pass. I also hand the two buttons and the label over in one AddRange call, in the order draw, close, lblStatus. Tab indexes follow the order of adding, so they come out as before.

I choose ResumeLayout(true) over the designer's habit of ResumeLayout(false) followed by PerformLayout(). The false variant initialises the children's layout data again against the final size, whereas the true variant simply runs the pass that was held back. Today the children are added first and the resize follows with layout active, so running the held-back pass is closer to what happens now, should any control be anchored to something other than the top left.

There is one trap. Rows are stacked through _y, which is passed by reference to FormRows.Add, and that helper probably advances it by a fixed step or by the height of the control. If it uses the height, an auto-sized control is a problem, because its size is normally applied by the parent's layout pass. With layout suspended it would still report its default height, and everything below it would shift. The radio buttons have an explicit size of 300 by 20, so they are safe, but the check boxes come from FormRows.Chk and I don't want to rely on how they are set up.

So Add looks at c.AutoSize. For a control of fixed size it calls FormRows.Add with layout still suspended. For an auto-sized one it resumes layout, adds the control, and suspends again, which gives that control the same live layout it has today. If the check boxes turn out to be auto-sized, the dialog does a few more passes, but their positions stay right. Row needs no such branch as long as it receives text boxes and numeric boxes, since both work out their own height without the parent. The caption it places is probably not used for the step, which is worth confirming in FormRows.

The second source of waste is in Num. The object initializer sets Minimum, Maximum and DecimalPlaces on a live NumericUpDown, and the control refreshes its text whenever the value is pushed into range and again when the decimal places are set. Take a call with a minimum of 0.1, a maximum of 100 and the default three decimals. The value starts at 0, setting the minimum moves it to 0.1 and writes the text with no decimals, and setting the decimal places writes it again as 0.100. With BeginInit and EndInit around those properties the text is written once, as 0.100, and the value is still 0.1.

A call with a minimum of 1, a maximum of 1000 and zero decimals goes the same way. At present the value moves to 1 and is written, then assigning zero decimals writes it a second time. Afterwards there is one write at EndInit. The increment is still 1 in that case and 0.05 otherwise, and the size is still 110 by 20.

I could go further and set the starting value inside the same initialisation block, saving one more write per box. I leave that out deliberately. During initialisation the control accepts a value outside its limits and quietly clamps it at EndInit, while a normal assignment throws. A default that no longer fits its box should keep failing loudly, so Num finishes initialising before it returns.

A test should construct the form and pin the Location and Size of each control, the tab order and the client size against the values the dialog has now, and check the limits, decimals, text and value of the numeric boxes. Counting Layout events from outside is awkward because the constructor has finished before anyone can subscribe, so I would measure the gain by timing construction. It is also worth opening the dialog once at a higher display scaling, since the base form may scale its children during layout.

@@ -27,8 +27,13 @@
         private readonly Label lblStatus = new Label { Name = "lblStatus", AutoSize = false, Size = new Size(300, 34), ForeColor = Color.DimGray };
         private int _y = 10;
 
+        /// <summary>
+        /// Builds the rows with the layout of the form suspended, so that the dialog is arranged once, at its
+        /// final size, and not again for each control.
+        /// </summary>
         public ZigzagForm()
         {
+            SuspendLayout();
             Text = "Zig-zag";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
@@ -51,10 +56,12 @@
             draw.Click += (s, e) => DesenharClicked?.Invoke(this, EventArgs.Empty);
             var close = new Button { Name = "btnClose", Text = "Close", Location = new Point(165, _y), Size = new Size(145, 26) };
             close.Click += (s, e) => Close();
-            Controls.Add(draw); Controls.Add(close);
             lblStatus.Location = new Point(10, _y + 32);
-            Controls.Add(lblStatus);
+            Controls.AddRange(new Control[] { draw, close, lblStatus });
             ClientSize = new Size(320, _y + 72);
+
+            // Runs the one layout pass held back since the start of the constructor.
+            ResumeLayout(true);
         }
 
         public ZigzagSelectionMode Mode =>
@@ -79,11 +86,20 @@
             IncludeFinalBlip = chkFinalBlip.Checked,
         };
 
-        private static NumericUpDown Num(string name, double min, double max, int decimals = 3) => new NumericUpDown
+        private static NumericUpDown Num(string name, double min, double max, int decimals = 3)
         {
-            Name = name, Minimum = (decimal)min, Maximum = (decimal)max, DecimalPlaces = decimals,
-            Increment = decimals == 0 ? 1m : 0.05m, Size = new Size(110, 20),
-        };
+            var num = new NumericUpDown { Name = name, Size = new Size(110, 20) };
+
+            // While initialising, the control does not rewrite its text for each property; EndInit writes it once.
+            // The starting value is set after this, so that one outside the limits still throws.
+            num.BeginInit();
+            num.Minimum = (decimal)min;
+            num.Maximum = (decimal)max;
+            num.DecimalPlaces = decimals;
+            num.Increment = decimals == 0 ? 1m : 0.05m;
+            num.EndInit();
+            return num;
+        }
 
         private static CheckBox Chk(string name, string text) => FormRows.Chk(name, text);
 
@@ -91,6 +107,20 @@
 
         private void Row(string label, Control c) => FormRows.Row(this, ref _y, label, c);
 
-        private void Add(Control c) => FormRows.Add(this, ref _y, c);
+        /// <summary>Adds a full-width row; called while the layout of the form is suspended.</summary>
+        private void Add(Control c)
+        {
+            if (!c.AutoSize)
+            {
+                FormRows.Add(this, ref _y, c);
+                return;
+            }
+
+            // An auto-sized control gets its height from the layout of the form, and the next row
+            // may depend on that height: let the layout run for this one.
+            ResumeLayout(true);
+            FormRows.Add(this, ref _y, c);
+            SuspendLayout();
+        }
     }
 }
